Isometric waypoint chains are not independent of each other. If a second chain is started before the first one is logged, attributes added through the first object land on the second waypoint under the second type, and the first waypoint is never logged. Asking for a waypoint kind other than annotation or dimension is just as bad: its attributes go to whichever waypoint was created earlier. Each chain should record and log only its own waypoint, and an unsupported kind should record nothing. Existing calls must compile unchanged, and a chain used on its own must log what it logs today.

The fluent chain looks as if each CreateIsoWayPoint call hands back an object that stands for one waypoint. In fact both pieces of state, wp and m_type, are static fields, and the returned IsoWayPoint is an empty carrier. Every AddIsoAttribute and LogIsoCIP call acts on whatever the most recent creation stored, regardless of which object it is called on. The comments on the fields admit this, warning that interleaving two chains mixes their attributes into the later waypoint.

That is a trap, because the API invites callers to keep the returned object. The annotation connections screen does exactly this: it stores the result for "TOKEN" in a local variable, adds an attribute, logs, and then adds a further attribute through the same variable. That sequence is fine as long as nothing else creates a waypoint in between. Nothing at the call site tells the author that this condition exists.

A concrete interleaving shows the damage. Say a comes from CreateIsoWayPoint(IsoWayPointType.Annotation, "TOKEN") and b from CreateIsoWayPoint(IsoWayPointType.Dimension, "ENABLE"). Calling a.AddIsoAttribute("ADD", true) today reaches the dimension waypoint as AddAttribute("ADD", "ENABLE", true), because both statics were overwritten by b. Then a.LogIsoCIP() logs the dimension waypoint, and b.LogIsoCIP() logs that same waypoint again. The annotation waypoint for "TOKEN" is never logged at all, and no error is raised. With state held per instance, the same calls give AddAttribute("ADD", "TOKEN", true) on the annotation waypoint, a logs that one, and b logs only its own.

The second symptom has the same root. The switch on name assigns wp only for Annotation and Dimension, yet m_type is set afterwards in every case. Suppose the chain for Annotation with "TAB" has run, and then some value outside those two is passed with "SCHEME". Today an attribute "ADD" with true is put on the old "TAB" waypoint under the type "SCHEME", and logging sends that old waypoint once more. The result of an unsupported kind therefore depends on history: it does nothing if no waypoint was created before, and corrupts an earlier record otherwise.

The fix that matches the shape of the API is to let the instance own what it already appears to own. The waypoint and the type become readonly instance fields, set together in the private constructor. Readonly matters here beyond tidiness: once an instance exists, no later call can point it at a different waypoint, so the guarantee is held by the compiler and not by a comment. I name the waypoint field m_wayPoint to match the m_ prefix that m_type already carries.

I consider keeping the statics and marking them thread-static, or taking a lock around them. Neither helps, since the interleaving above happens on a single thread with two live objects. Clearing wp at the end of LogIsoCIP is another option, but it would break the caller that goes on using its variable after logging, and it would still let an unlogged chain be overwritten. The sharing itself is the cause, so it is the sharing that has to go.

For creation I separate choosing the waypoint from wrapping it. A small private static method maps the kind to a new PnPCIPWayPoint, with the same two constants and the same third argument of true as now, and returns null from its default branch. CreateIsoWayPoint then passes that result and the type to the constructor. Returning from each case means there is no variable left over from an earlier path, and the unsupported case is spelled out instead of being a silent fall-through.

I do not throw for an unsupported kind. The present code hands back an object that can be chained, and a bookkeeping call should not start interrupting a dialog because of an unexpected enum value. An instance with a null waypoint fits the tolerance that is already built in: the conditional access in AddIsoAttribute skips it and LogIsoCIP returns early. What changes is only that null now means this instance has no waypoint, where before it meant that none had ever been created by anybody.

The two AddIsoAttribute overloads repeat the same check on m_type and the same conditional call. Since the rule about where an attribute goes is precisely what I am altering, I want it in one place, so the enum overload converts oper with ToString and hands over to the string overload. Passing IsoWayPointOperation.CHANGE with a value still arrives as "CHANGE", the type, and the value. The one difference is that ToString now also runs when the type is empty or there is no waypoint, which has no effect on anything recorded.

An empty or null type keeps its meaning. The waypoint is still constructed with whatever type was given, attributes are skipped because of the IsNullOrEmpty check, and logging still goes ahead. The string.Empty initialiser on the field is no longer needed, because every instance receives its type through the constructor, and null is covered by the same check as the empty string.

Logging keeps its sequence: LogCIP(1) first, and on an exception LogCIP(0) followed by a rethrow of the original. There is a quiet improvement in the failure path, though. Today the catch block reads the static again, so if another chain were started between the two calls, the failure would be logged against the wrong waypoint. With a readonly field both calls are certain to reach the same object. I leave the waypoint in place after logging, so adding to it and logging again works just as it does now.

For callers nothing needs touching. The signatures of CreateIsoWayPoint, both AddIsoAttribute overloads and LogIsoCIP stay the same, and a chain that runs from creation to logging in one go makes the same calls on the waypoint with the same arguments. The one thing to check is whether some code creates a waypoint and then logs through an older instance on purpose. That would be an odd reliance on the defect, and there is probably none.

Several comments turn false and have to follow. The header describes static fields and an instance without state, the field comment warns about interleaving, the constructor comment speaks of shared state, and the note on LogIsoCIP refers to a waypoint never having been created. I rewrite them to describe ownership per instance, and I put a short example of two open chains on CreateIsoWayPoint, because that is where a reader decides whether keeping the object is safe.

A test should pin three things: two interleaved chains where each waypoint gets only its own attributes under its own type, an unsupported kind created after a valid one that leaves the valid waypoint untouched, and one instance that accepts another attribute after being logged. Observing this probably takes a substitute for PnPCIPWayPoint or a look at its attributes through the library, since IsoWayPoint exposes nothing to read back. Even without that, a check that two created instances hold different waypoint objects would catch a return to shared state.

@@ -1,10 +1,10 @@
 /*
  * Builds and logs one isometric waypoint through a fluent chain: CreateIsoWayPoint, then any
- * number of AddIsoAttribute calls, then LogIsoCIP. The waypoint and its type string live in static
- * fields, so every IsoWayPoint instance acts on whichever waypoint the most recent
- * CreateIsoWayPoint call stored. The returned instance only carries the chain and holds no state
- * of its own. The string constants are the keys used as waypoint types or attribute names, and
- * their text is exactly what reaches the waypoint.
+ * number of AddIsoAttribute calls, then LogIsoCIP. Each CreateIsoWayPoint call returns an instance
+ * that owns its waypoint and its type string, so several chains can be open at the same time and
+ * every call acts on the waypoint of the instance it is made on. Instances share no state. The
+ * string constants are the keys used as waypoint types or attribute names, and their text is
+ * exactly what reaches the waypoint.
  */
 using System;
 using Autodesk.ProcessPower.ProjectManager;
@@ -14,15 +14,15 @@
     internal class IsoWayPoint
     {
         /// <summary>
-        /// Shared by all instances. Each CreateIsoWayPoint call overwrites it, so interleaving two
-        /// chains mixes their attributes into the later waypoint.
+        /// The waypoint that this instance fills and logs. It is null when the instance was created
+        /// for a kind that has no waypoint, and the instance then records nothing.
         /// </summary>
-        private static PnPCIPWayPoint wp;
+        private readonly PnPCIPWayPoint m_wayPoint;
         /// <summary>
-        /// Type string passed with every attribute. While it is empty or null, AddIsoAttribute adds
-        /// nothing.
+        /// Type string passed with every attribute of this instance. When it is empty or null,
+        /// AddIsoAttribute adds nothing.
         /// </summary>
-        private static string m_type = string.Empty;
+        private readonly string m_type;
 
         /// <summary>
         /// Renaming a constant is harmless, but changing its string value changes what is recorded.
@@ -92,76 +92,86 @@
         public const string UI_Dimension_Enable = "ENABLE";
 
         /// <summary>
-        /// Private so that instances only come from CreateIsoWayPoint, which sets the shared state
-        /// first.
+        /// Private so that instances only come from CreateIsoWayPoint, which picks the waypoint that
+        /// matches the requested kind.
         /// </summary>
-        private IsoWayPoint() { }
+        private IsoWayPoint(PnPCIPWayPoint wayPoint, string type)
+        {
+            m_wayPoint = wayPoint;
+            m_type = type;
+        }
 
+        /// <summary>
+        /// Starts a new chain that is independent of all others. For example, with one instance
+        /// created for (Annotation, "TOKEN") and a second one for (Dimension, "ENABLE"), attributes
+        /// added through the first still go to the annotation waypoint with the type "TOKEN".
+        /// </summary>
         public static IsoWayPoint CreateIsoWayPoint(IsoWayPointType name, string type)
         {
-            // Only Annotation and Dimension assign wp. For any other value, wp keeps whatever an
-            // earlier call set, or stays null.
+            return new IsoWayPoint(BuildWayPoint(name, type), type);
+        }
+
+        /// <summary>
+        /// Only Annotation and Dimension have a waypoint. Any other value gives null, so the chain
+        /// can still be called but leaves no record.
+        /// </summary>
+        private static PnPCIPWayPoint BuildWayPoint(IsoWayPointType name, string type)
+        {
             switch (name)
             {
                 case IsoWayPointType.Annotation:
-                    wp = new PnPCIPWayPoint(PnPCIPWayPoint.s_IsoAnnotation, type, true);
-                    break;
+                    return new PnPCIPWayPoint(PnPCIPWayPoint.s_IsoAnnotation, type, true);
                 case IsoWayPointType.Dimension:
-                    wp = new PnPCIPWayPoint(PnPCIPWayPoint.s_IsoDimension, type, true);
-                    break;
+                    return new PnPCIPWayPoint(PnPCIPWayPoint.s_IsoDimension, type, true);
+                default:
+                    return null;
             }
-            // Set even when the switch assigned nothing, so later attributes go to the previously
-            // stored waypoint.
-            m_type = type;
-
-            return new IsoWayPoint();
         }
 
         /// <summary>
         /// Uses the enum member name as the attribute name. For example, an operation member named
-        /// Add is sent as "Add", together with the current type and the value.
+        /// Add is sent as "Add", together with the type of this instance and the value.
         /// </summary>
         public IsoWayPoint AddIsoAttribute(IsoWayPointOperation oper, object value)
         {
+            return AddIsoAttribute(oper.ToString(), value);
+        }
+
+        /// <summary>
+        /// For example, after CreateIsoWayPoint(Dimension, "ADDANCHOR"), calling this with
+        /// ("EXCLUSION", true) calls AddAttribute("EXCLUSION", "ADDANCHOR", true). It returns this
+        /// so the calls can be chained. The attribute goes to the waypoint of this instance only.
+        /// Nothing is added when the type is empty or null, or when the instance has no waypoint.
+        /// </summary>
+        public IsoWayPoint AddIsoAttribute(string oper, object value)
+        {
             if (!string.IsNullOrEmpty(m_type))
             {
-                wp?.AddAttribute(oper.ToString(), m_type, value);
+                m_wayPoint?.AddAttribute(oper, m_type, value);
             }
             return this;
         }
 
         /// <summary>
-        /// For example, after CreateIsoWayPoint(Dimension, "ADDANCHOR"), calling this with
-        /// ("EXCLUSION", true) calls AddAttribute("EXCLUSION", "ADDANCHOR", true). It returns this
-        /// so the calls can be chained.
-        /// </summary>
-        public IsoWayPoint AddIsoAttribute(string oper, object value)
-        {
-            if (!string.IsNullOrEmpty(m_type))
-            {
-                wp?.AddAttribute(oper, m_type, value);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Does nothing when no waypoint was ever created.
+        /// Logs the waypoint of this instance and no other. Does nothing when the instance has no
+        /// waypoint. The waypoint is kept afterwards, so more attributes can be added and logged
+        /// through the same instance.
         /// </summary>
         public void LogIsoCIP()
         {
-            if (wp == null)
+            if (m_wayPoint == null)
                 return;
 
             try
             {
-                wp.LogCIP(1);
+                m_wayPoint.LogCIP(1);
             }
             catch (Exception)
             {
                 // On failure it calls LogCIP again with 0 and then rethrows the original
                 // exception. If this second call also throws, that new exception propagates
                 // instead.
-                wp.LogCIP(0);
+                m_wayPoint.LogCIP(0);
                 throw;
             }
         }
